The time scale ruler loses track of the scale controller it listens to. Each switch to a timeline mode other than TimeScales attaches another collection handler, so one change is handled several times and entering TimeScales mode no longer silences the ruler. Leaving TimeScales mode does not refresh visibility, so a ruler can stay shown or hidden wrongly.

The ruler should listen to at most one controller, exactly once. Its visibility should be right straight after a switch to a mode other than TimeScales. Once its View is cleared, it should forget the old controller and keep its last visibility.

The ruler decides its Visibility by asking a ScheduleViewTimeScaleController whether its TimeScale is visible. It caches that controller in scaleController and listens to the controller's VisibleTimeScales collection. The handler is attached in two places, OnViewChanged and TimelineViewModeChanged, and detached in two places as well. Nothing records which controller actually carries the handler, so the four sites have to agree by luck, and they do not.

The clearest failure is in TimelineViewModeChanged. For any mode other than TimeScales it fetches the controller again from View and adds OnVisibleTimeScalesCollectionChanged, without first taking the handler off whatever was cached before. If the timeline hands back the same controller, the handler is now on it twice. If it hands back a different one, the previous controller keeps a handler that the ruler has no reference left to remove.

Take a ruler whose View is set once and whose timeline then moves through two modes in a row, neither of them TimeScales, with the same controller throughout. Under the present code OnViewChanged attaches one handler and each switch adds one more, which makes three. A single change in VisibleTimeScales then runs UpdateVisibility three times. Switching to TimeScales takes off one handler and leaves two, so the detachment that branch is meant to perform does not happen. With the new code the count is one after the view is set, still one after both switches, and zero in TimeScales mode.

The second failure concerns what happens on the way back. While the timeline is in TimeScales mode the handler is meant to be off, so collection changes in that period go unnoticed. When the mode changes again, the present code only reattaches and never recomputes. Suppose the ruler is Visible on entering TimeScales mode, with a single handler attached, and its scale drops out of VisibleTimeScales in the meantime. After the switch back it stays Visible until some unrelated notification arrives. With the new code the same switch calls UpdateVisibility once the controller is in place, and the ruler becomes Collapsed if the controller no longer reports the scale as visible.

Clearing the view has its own gap. OnViewChanged finds the controller to detach from by asking oldView for its current one, which need not be the one the handler went on. It also assigns scaleController only when newView is not null, so a ruler without a view keeps consulting a controller that belongs to a view it has left. This matters in practice, because the items control that hosts these rulers clears their TimeScale, View and VisibleRange bindings when it releases them.

The cure I want is to remember the subscription itself. A new field, observedController, holds the controller that carries the handler right now, and ObserveVisibleTimeScales is the only method that touches the event. It returns at once if asked for the controller it already observes; otherwise it detaches from the old one, stores the new one and attaches to it. Passing null simply detaches. With that in place no caller has to know what happened before it.

A smaller remedy would be to write a detach line just before the attach line in TimelineViewModeChanged. That stops the doubling when the controller is the same, but OnViewChanged would still derive the controller from oldView at the moment of leaving it, which is the same guess in another spot. Recording the subscriber's own state answers both cases with one rule.

I keep scaleController and observedController apart on purpose. In TimeScales mode the present code detaches the handler but leaves the cached controller alone, so a change to the scale's IsEnabled or ShowHeaders can still be evaluated against it. If I merged the two fields, entering TimeScales mode would also drop the cached controller and freeze the ruler against those events. That would be a different behaviour which nothing here calls for. So the TimeScales branch only calls ObserveVisibleTimeScales(null), while SetScaleController, used everywhere else, changes the cache and the subscription together.

For the same reason I do not recompute on entering TimeScales mode. The cached controller there is the one from the previous mode, and today that switch leaves Visibility as it is. I also leave alone the fact that assigning a View attaches the handler whatever mode its timeline is in. It sits a little oddly beside the TimeScales branch, but rulers assigned in that mode may depend on it, and the single subscription makes it harmless: the next mode switch either keeps that handler or removes it cleanly.

OnViewChanged becomes shorter. It takes ViewModeChanged off the old timeline, calls SetScaleController with whatever GetScaleController gives for newView, and puts ViewModeChanged on the new timeline. GetScaleController already returns null for a null view or a view without a TimelineView, so a cleared View drops both the cache and the subscription without a special branch. The noticeable difference is that a ruler whose View is null no longer changes Visibility when its TimeScale changes; it keeps the last value. The header comment already describes a ruler without such a view in those terms, so this brings the code in line with it.

One ordering question still has to be checked: whether the timeline fills the new controller's collection before or after it raises ViewModeChanged. Either order should work. If the collection is ready first, the direct UpdateVisibility call sees it; if it is filled later, the handler is already attached and catches the notification. The comments need attention too, since the header claims that every ViewModeChanged leads to UpdateVisibility, which is untrue now and remains untrue for TimeScales mode.

Tests should pin the subscription down by its effects. Switching between ordinary modes several times and then into TimeScales should leave a collection change with no influence on Visibility. Changing the collection during TimeScales mode and then leaving it should give the right Visibility with no further notification. Setting View to null and then altering the former controller's collection should leave the ruler untouched, and assigning a second view should make it follow only that view's controller.

@@ -2,8 +2,9 @@
  * Shows or collapses itself depending on whether its TimeScale counts as visible to the current
  * view's timeline scale controller. It listens to the time scale's IsEnabledChanged and
  * ShowHeadersChanged, the controller's VisibleTimeScales collection changes and the timeline's
- * ViewModeChanged, and these changes lead to UpdateVisibility. Until a view with a
- * ScheduleViewTimeScaleController is set, Visibility is left unchanged.
+ * ViewModeChanged. The time scale events, the collection changes and a switch to any mode other
+ * than TimeScales lead to UpdateVisibility. While there is no view with a
+ * ScheduleViewTimeScaleController, Visibility is left unchanged.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,16 @@
 		public static readonly DependencyProperty VisibleRangeProperty;
 
 		/// <summary>
-		/// Controller of the view's timeline, cached when View changes; null when the view has no
-		/// TimelineView or its controller is another type.
+		/// Controller of the view's timeline, cached when View or the view mode changes; null when
+		/// there is no view, the view has no TimelineView or its controller is another type.
 		/// </summary>
 		ScheduleViewTimeScaleController scaleController;
+		/// <summary>
+		/// Controller whose VisibleTimeScales collection carries the handler right now. It differs
+		/// from scaleController in TimeScales mode, where the handler is detached but the
+		/// controller stays cached.
+		/// </summary>
+		ScheduleViewTimeScaleController observedController;
 
 		public DateTimeRange VisibleRange { get { return (DateTimeRange)GetValue(VisibleRangeProperty); } set { SetValue(VisibleRangeProperty, value);} }
 		public ViewBase View { get { return (ViewBase)GetValue(ViewProperty); } set { SetValue(ViewProperty, value); } }
@@ -59,38 +66,25 @@
 			UpdateVisibility();
 		}
 		private void OnViewChanged(ViewBase oldView, ViewBase newView) {
-			if (oldView != null) {
-				// GetScaleController may return null here, so it is checked before
-				// unsubscribing.
-				var oldController = GetScaleController(oldView);
-				if (oldController != null)
-					oldController.VisibleTimeScales.CollectionChanged -= OnVisibleTimeScalesCollectionChanged;
-				if (oldView.TimelineView != null)
-					oldView.TimelineView.ViewModeChanged -= TimelineViewModeChanged;
-			}
-			if (newView != null) {
-				// Only overwritten when a new view is set; when View becomes null, the previous
-				// controller stays cached.
-				scaleController = GetScaleController(newView);
-				if (scaleController != null)
-					scaleController.VisibleTimeScales.CollectionChanged += OnVisibleTimeScalesCollectionChanged;
-				if (newView.TimelineView != null)
-					newView.TimelineView.ViewModeChanged += TimelineViewModeChanged;
-			}
+			if (oldView != null && oldView.TimelineView != null)
+				oldView.TimelineView.ViewModeChanged -= TimelineViewModeChanged;
+			// When View becomes null, this also releases the previous controller.
+			SetScaleController(GetScaleController(newView));
+			if (newView != null && newView.TimelineView != null)
+				newView.TimelineView.ViewModeChanged += TimelineViewModeChanged;
 			UpdateVisibility();
 		}
 		/// <summary>
-		/// In TimeScales mode the collection handler is detached; in any other mode the controller
-		/// is fetched again from View and the handler is attached to it.
+		/// In TimeScales mode the collection handler is detached and the controller stays cached; in
+		/// any other mode the controller is fetched again from View, the handler is moved to it and
+		/// visibility is recomputed, as the collection may have changed while nobody listened.
 		/// </summary>
 		private void TimelineViewModeChanged(object sender, EventArgs e) {
 			if (View.TimelineView.ViewMode == TimelineViewMode.TimeScales) {
-				if (scaleController != null)
-					scaleController.VisibleTimeScales.CollectionChanged -= OnVisibleTimeScalesCollectionChanged;
+				ObserveVisibleTimeScales(null);
 			} else {
-				scaleController = GetScaleController(View);
-				if (scaleController != null)
-					scaleController.VisibleTimeScales.CollectionChanged += OnVisibleTimeScalesCollectionChanged;
+				SetScaleController(GetScaleController(View));
+				UpdateVisibility();
 			}
 		}
 		private void OnVisibleTimeScalesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -106,6 +100,26 @@
 			Visibility = scaleController.GetIsTimeScaleVisible(TimeScale) ?
 				Visibility.Visible : Visibility.Collapsed;
 		}
+		/// <summary>
+		/// Caches the controller and moves the collection handler to it; null releases both.
+		/// </summary>
+		private void SetScaleController(ScheduleViewTimeScaleController controller) {
+			scaleController = controller;
+			ObserveVisibleTimeScales(controller);
+		}
+		/// <summary>
+		/// The only place that attaches or detaches the collection handler, so at most one
+		/// controller carries it, and only once. Null just detaches.
+		/// </summary>
+		private void ObserveVisibleTimeScales(ScheduleViewTimeScaleController controller) {
+			if (observedController == controller)
+				return;
+			if (observedController != null)
+				observedController.VisibleTimeScales.CollectionChanged -= OnVisibleTimeScalesCollectionChanged;
+			observedController = controller;
+			if (observedController != null)
+				observedController.VisibleTimeScales.CollectionChanged += OnVisibleTimeScalesCollectionChanged;
+		}
 		private ScheduleViewTimeScaleController GetScaleController(ViewBase view) {
 			if(view == null || view.TimelineView == null)
 				return null;
